In both material tables, parts that share a name and bore but differ in grade, material, standard, rating or single weight can end up in one detail row. That row shows the grade and technical description of whichever part came first, so buyers can order the wrong item, and its quantity times single weight need not match its total weight. A detail row should cover only parts that agree on the grade, technical description and single weight it prints. Separate rows for the same name should sit together. Extra rows and shifted row numbers are expected; the columns stay as they are.

Both material tables decide too early that two items are the same thing. In the per-branch table the only key is the spec string, which covers the type name, the subtype name and the bore text. In the total table the last key is the bore description, below type, subtype and material text. Whatever else differs between two items plays no part in the lookup.

The rows print more than those keys contain. When the lookup finds nothing, the code creates an ItemMin and fills SpecName and TDescription from that first item. Every later item with the same key lands in the same ItemMin, and nothing compares its grade or description with what the row already says. The second item's values are dropped without a trace.

The per-branch description makes this concrete. It joins the first material text, the standard and the rating with a PN prefix. None of those three is in the spec string. Two flanges of the same type, subtype and bore, one with Rating 16 and one with Rating 40, share a row whose description ends in PN16. The PN40 part is counted under a label that is wrong for it.

The weight goes wrong in a different way. In the total table SingleWeight is overwritten by each item, while TotalWeight adds each item's quantity times its own weight. The comment there even works through such a case: 2 units at a weight of 4 and 3 units at a weight of 5 give 8 + 15 = 23. The row then shows a quantity of 5, a single weight of 5 and a total of 23, although 5 times 5 is 25. If the same two items arrive the other way round, the single weight shows 4, so the printed figure depends on input order.

With a stricter match those two items get a row each: quantity 2, single weight 4, total 8, and quantity 3, single weight 5, total 15. The sum is still 23, but each row now holds together arithmetically. In the per-branch table the flange pair gives one row ending in PN16 and one ending in PN40, each with its own count.

The rule I want is that a row covers only items that agree on the grade, the technical description and the single weight it shows. That means the grade and the description have to be worked out before the lookup, for every item, and not only when a row is created. The formulas stay as they are: material, standard and rating in one table; material text, standard and subtype in the other. So two items that differ only in rating, with equal weights, still share a row in the total table. That is consistent, because that table does not print the rating.

The quickest way would be to glue these values onto the existing dictionary key. I don't like the result. Output follows the order in which keys are first seen, so a second variant of a bore would appear wherever it first turns up, possibly after several other bores. Someone reading the list would meet the same bore twice, far apart, and could easily overlook one. A glued key also needs a separator and a text form for the weight.

So I keep the name as the key and let it hold a list of rows. RowGroup in the shared base does this: Find looks through the rows under one name using a test that the table supplies, Add puts a new row after the others of that name, and Rows walks everything name by name. Names keep their first-seen order and variants follow each other directly. If no name has variants, the rows come out in the same order as now.

The group is generic because the two tables keep separate ItemMin classes whose fields differ: one calls its weight Weight and prints NameAndSpec, the other has SingleWeight and BoreDes. Merging those classes would touch much more than this problem needs. What belongs in common is how rows are kept per name, so only that goes into the base, and each table states its own comparison right next to the place where it fills the row.

Comparing weights needs some care. They are doubles, and a value that has been through a calculation may differ in its last digits from one read directly. Exact equality could then split a row into two that look identical. IsSameWeight treats a difference below 0.000001 as equal, which is far finer than any weight a material list would usefully distinguish. Within a row the single weight may still be replaced by a later item's value, but only by one that is practically the same, so the figure no longer depends on order in any way a reader could notice.

Missing values need no special treatment in the comparison. GetSpecName gives an empty string when there is no grade, and string.Format turns a null standard into empty text, so two items without a grade or standard still match each other. The material text in the per-branch table already falls back to an empty string when MTexts is missing or empty. The unit is not part of the test. It follows from the type code, whose name is in the spec string in one table and which is a level of its own in the other. Two type codes that share a display name would behave as they do now.

On the output side the writing loops only change what they iterate over: rows directly, where they now take key and value pairs. In the per-branch table the counter jj goes up once per row, so a branch with a newly separated variant has more numbered lines and later numbers move up. That is a visible change, but the new number belongs to a real line. A few comments also need to match the new rule, including the weight example, which would otherwise describe two items that can no longer share a row.

One thing remains to be checked in the total table. If its subtotals add values rounded per detail row, which is probably so, then splitting a row means rounding two parts where one sum was rounded before, and a subtotal could move in its last decimal. I accept that, because a subtotal should agree with the rows above it.

A test should pin the 4 and 5 weight case in both tables, and check two rows with totals 8 and 15. It should feed items with bores 50, 80 and 50 again, where the last has another grade, and expect both 50 rows before the 80 row. It should confirm that fully matching items still give one row with summed quantities, that weights differing by less than the tolerance do not split, and that reversing the input leaves the set of rows the same. A per-branch case with ratings 16 and 40 at equal weight should give two rows there and a single row in the total table.

@@ -3,7 +3,9 @@
  * branch, a summary with one row per branch, and a total material list grouped by component type,
  * subtype, material text and bore, with subtotals. Each material table first folds the items into
  * nested dictionaries, then walks those dictionaries in enumeration order to write rows. The
- * abstract base supplies the shared column keys and the bore and spec-name helpers. Both material
+ * abstract base supplies the shared column keys, the row group that keeps the detail rows of one
+ * name together, and the bore, spec-name and weight comparison helpers. A detail row covers only
+ * items that agree in grade, technical description and single weight. Both material
  * tables use the same rules for units and for scaling tube quantities. Rows are written in a fixed
  * order of header row, detail rows, spacer rows and subtotal rows, and CreateBlankRecord calls
  * whose result is discarded add the spacers.
@@ -36,6 +38,63 @@
         public static readonly string C7_TRemarks = "技术条件";
         public static readonly string C8_Remarks = "备注";
         /// <summary>
+        /// Detail rows of one material group, looked up by their name text. One name holds several
+        /// rows when its items differ in another printed column. Rows of one name stay next to each
+        /// other, and names and rows keep the order in which they are first seen.
+        /// </summary>
+        protected class RowGroup<TRow> where TRow : class
+        {
+            private Dictionary<string, List<TRow>> m_dicNameToRows = new System.Collections.Generic.Dictionary<string, List<TRow>>();
+            /// <summary>
+            /// All rows in output order, name by name.
+            /// </summary>
+            public IEnumerable<TRow> Rows
+            {
+                get
+                {
+                    foreach (List<TRow> rows in m_dicNameToRows.Values)
+                    {
+                        foreach (TRow row in rows)
+                        {
+                            yield return row;
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Returns the first row under the name that passes the test, or null when the name is
+            /// new or none of its rows fits.
+            /// </summary>
+            public TRow Find(string strName, Predicate<TRow> isSameRow)
+            {
+                List<TRow> rows = null;
+                m_dicNameToRows.TryGetValue(strName, out rows);
+                return rows != null ? rows.Find(isSameRow) : null;
+            }
+            /// <summary>
+            /// Puts a new row behind the rows that the name already has.
+            /// </summary>
+            public void Add(string strName, TRow row)
+            {
+                List<TRow> rows = null;
+                m_dicNameToRows.TryGetValue(strName, out rows);
+                if (rows == null)
+                {
+                    rows = new List<TRow>();
+                    m_dicNameToRows.Add(strName, rows);
+                }
+                rows.Add(row);
+            }
+        }
+        /// <summary>
+        /// Compares two single weights. Differences below 0.000001 count as equal, so that
+        /// floating-point noise does not split a row.
+        /// </summary>
+        protected static bool IsSameWeight(double dWeight1, double dWeight2)
+        {
+            return System.Math.Abs(dWeight1 - dWeight2) < 0.000001;
+        }
+        /// <summary>
         /// 根据构件类型获取构件规格
         /// </summary>
         /// <param name="item"></param>
@@ -143,38 +202,47 @@
             }
         }
         /// <summary>
-        /// Second grouping level. Items of one branch with the same spec string (type name, subtype
-        /// name and bore) merge into a single ItemMin row.
+        /// Second grouping level. Items of one branch merge into a single ItemMin row when they
+        /// share the spec string (type name, subtype name and bore), the grade, the technical
+        /// description and the single weight.
         /// </summary>
         private class ItemSpecStringToMin
         {
-            private Dictionary<string, ItemMin> m_dicSpecStringToMin = new System.Collections.Generic.Dictionary<string, ItemMin>();
-            public Dictionary<string, ItemMin> Items
-            {
-                get { return m_dicSpecStringToMin; }
+            private RowGroup<ItemMin> m_specStringToMins = new RowGroup<ItemMin>();
+            public RowGroup<ItemMin> Items
+            {
+                get { return m_specStringToMins; }
             }
             public void AddItem(string strBranchName, BasalItem item)
             {
                 ItemMin itemMin = null;
-                // This key decides merging. Two items merge only when their GType and SType names
-                // and their bore text all match.
+                // The spec string covers the GType and SType names and the bore text.
                 string strSpecString = CreateSpecString(item);
-                this.Items.TryGetValue(strSpecString, out itemMin);
+                string strSpecName = GetSpecName(item);
+                string strM = item.MTexts != null && item.MTexts.Length > 0 ? item.MTexts[0] : string.Empty;
+                string strStandard = item.Standard;
+                // The rating is prefixed with "PN". For example, Rating 16 becomes "PN16",
+                // which follows the first material text and the standard in the description.
+                string strRating = string.Format("PN{0}", item.Rating);
+                string strTDescription = string.Format("{0}{1}{2}", strM, strStandard, strRating);
+                // An equal spec string is not enough to merge. Everything else that the row
+                // prints about a single item has to match as well.
+                itemMin = this.Items.Find(strSpecString, delegate(ItemMin row)
+                {
+                    return row.SpecName == strSpecName
+                        && row.TDescription == strTDescription
+                        && IsSameWeight(row.Weight, item.Weight);
+                });
                 //计算数值
                 if (itemMin == null)
                 {
-                    // Only the first item of a group sets the descriptive fields and the unit.
-                    // Later items with the same key add to the numbers only.
+                    // Only the first item of a row sets the descriptive fields and the unit.
+                    // Later items that match the row add to the numbers only.
                     itemMin = new ItemMin();
                     this.Items.Add(strSpecString, itemMin);
                     itemMin.NameAndSpec = strSpecString;//Name       GType(SType) Bore   
-                    itemMin.SpecName = GetSpecName(item);//Spec
-                    string strM = item.MTexts != null && item.MTexts.Length > 0 ? item.MTexts[0] : string.Empty;
-                    string strStandard = item.Standard;
-                    // The rating is prefixed with "PN". For example, Rating 16 becomes "PN16",
-                    // which follows the first material text and the standard in TDescription.
-                    string strRating = string.Format("PN{0}", item.Rating);
-                    itemMin.TDescription = string.Format("{0}{1}{2}", strM, strStandard, strRating);
+                    itemMin.SpecName = strSpecName;//Spec
+                    itemMin.TDescription = strTDescription;
                     
                     // Tubes (TUBE or FTUB) get metres and a divisor of 1000. Bolts get "付" and
                     // every other type gets "个", and these two keep the divisor of 1.
@@ -213,8 +281,8 @@
             }
         }
         /// <summary>
-        /// Row data for one spec-string group. Quantity and TotalWeight build up over the group's
-        /// items, and dQuantityScale stays fixed once the first item sets it.
+        /// Row data for one detail row. Quantity and TotalWeight build up over the items it covers,
+        /// and dQuantityScale stays fixed once the first item sets it.
         /// </summary>
         private class ItemMin
         {
@@ -250,8 +318,8 @@
             ToRecord(itemBranchToSpecString);
         }
         /// <summary>
-        /// For each branch it writes a header row, one detail row per spec-string group and then
-        /// two spacer rows. Two branches with three groups each therefore give 2 × (1 + 3 + 2) = 12
+        /// For each branch it writes a header row, one detail row per ItemMin and then two spacer
+        /// rows. Two branches with three ItemMin each therefore give 2 × (1 + 3 + 2) = 12
         /// rows.
         /// </summary>
         private void ToRecord(ItemBranchToSpecString itemBranchToSpecString)
@@ -272,10 +340,9 @@
                 ///循环写数据
                 int jj = 0;
                 ItemSpecStringToMin itemSpecStringToMin = keyValue.Value;
-                foreach (KeyValuePair<string, ItemMin> keyValueSpecStringToMin in itemSpecStringToMin.Items)
+                foreach (ItemMin itemMin in itemSpecStringToMin.Items.Rows)
                 {
                     jj++;//物料清单行号
-                    ItemMin itemMin=keyValueSpecStringToMin.Value;
                     record = CreateBlankRecord(true);
                     // Detail rows are numbered <1>, <2> and so on, and jj restarts for each
                     // branch.
@@ -454,13 +521,14 @@
         private class ItemBoreToSub
         {
             /// <summary>
-            /// Innermost grouping level: the bore description maps to the ItemMin that collects all
-            /// items sharing the type, subtype, material text and bore.
-            /// </summary>
-            private Dictionary<string, ItemMin> m_dicBoreToSubItems = new System.Collections.Generic.Dictionary<string, ItemMin>();
-            public Dictionary<string, ItemMin> Items
-            {
-                get { return m_dicBoreToSubItems; }
+            /// Innermost grouping level: the bore description maps to the ItemMin rows of all items
+            /// sharing the type, subtype, material text and bore. There is one row for each
+            /// combination of grade, technical description and single weight.
+            /// </summary>
+            private RowGroup<ItemMin> m_boreToSubItems = new RowGroup<ItemMin>();
+            public RowGroup<ItemMin> Items
+            {
+                get { return m_boreToSubItems; }
             }
             /// <summary>
             /// 公称直径+材料类型
@@ -472,21 +540,30 @@
             public void AddItem(BasalItem item,string strGType,string strSType,string strMText)
             {
                 string strBoreDes = TALROVIOTableHead.GetBoreDes(item);
-                ItemMin itemMin = null;
-                Items.TryGetValue(strBoreDes, out itemMin);
+                string strSpecName = GetSpecName(item);
+                // Unlike the per-branch table, this description joins the material text, the
+                // standard and the subtype, with no rating.
+                string strTDescription = string.Format("{0}{1}{2}", strMText, item.Standard, strSType);
+                // An equal bore is not enough to merge. The grade, the description and the single
+                // weight that the row prints have to match as well.
+                ItemMin itemMin = Items.Find(strBoreDes, delegate(ItemMin row)
+                {
+                    return row.SpecName == strSpecName
+                        && row.TDescription == strTDescription
+                        && IsSameWeight(row.SingleWeight, item.Weight);
+                });
                 if (itemMin == null)
                 {
-                    // The chained assignment stores the new ItemMin under the bore key and keeps a
-                    // reference to it, so the code below fills the stored entry.
-                    Items[strBoreDes]= itemMin = new ItemMin();
+                    // The group keeps a reference to the new ItemMin, so the code below fills the
+                    // stored row.
+                    itemMin = new ItemMin();
+                    Items.Add(strBoreDes, itemMin);
                     itemMin.GType = strGType;
                     itemMin.SType = strSType;
                     itemMin.MText = strMText;
                     itemMin.BoreDes = strBoreDes;
-                    itemMin.SpecName = GetSpecName(item);
-                    // Unlike the per-branch table, this description joins the material text, the
-                    // standard and the subtype, with no rating.
-                    itemMin.TDescription = string.Format("{0}{1}{2}", strMText, item.Standard, strSType);
+                    itemMin.SpecName = strSpecName;
+                    itemMin.TDescription = strTDescription;
                     if (item.GType == "TUBE" || item.GType == "FTUB")
                     {
                         //管子
@@ -506,8 +583,8 @@
                 // SingleWeight comes from the most recent item, while TotalWeight below sums each
                 // item's own weight.
                 itemMin.SingleWeight = item.Weight;//SingleWeight
-                // TotalWeight sums each item's quantity times its own Weight. With 2 units at a
-                // weight of 4 and 3 units at a weight of 5, the result is 8 + 15 = 23.
+                // TotalWeight sums each item's quantity times its own Weight. With one item of 2
+                // units and one of 3 units, both at a weight of 4, the result is 8 + 12 = 20.
                 itemMin.TotalWeight += item.Quantity / itemMin.dQuantityScale * item.Weight;//TotalWeight     (Num * 单重)
             }
         }
@@ -611,7 +688,7 @@
             }
         }
         /// <summary>
-        /// Row data for one bore group. The type, subtype and material fields record which groups
+        /// Row data for one detail row. The type, subtype and material fields record which groups
         /// the row belongs to.
         /// </summary>
         private class ItemMin
@@ -691,9 +768,8 @@
                         double dSTotalQ = 0;
                         ItemBoreToSub itemBoreToSub = keyValueMTextToSub.Value;
                         //直径、材料、类型
-                        foreach (KeyValuePair<string, ItemMin> itemBoreSubToSub in itemBoreToSub.Items)
+                        foreach (ItemMin itemMin in itemBoreToSub.Items.Rows)
                         {
-                            ItemMin itemMin=itemBoreSubToSub.Value;
                             record = CreateBlankRecord(true);
                             record[C1_NameAndSpec] = itemMin.BoreDes;
                             record[C2_SpecName] = itemMin.SpecName;
